Screens have no way to find out when their transition finishes. A screen that wants to start music once it is fully shown, or release something once it is fully hidden, has to remember the previous ScreenState itself and compare it after every call to the base Update. Other objects, such as the screen manager or a parent screen, cannot find out at all.

The base screen should report each change of ScreenState made by its transition logic. Subclasses should have an override point for it, and outside code should be able to subscribe, with both the old and the new state available.

Today Update does two things. It stores otherScreenHasFocus, then picks a new ScreenState from the result of UpdateTransition. When the screen is covered, it stays TransitionOff while the position is still moving toward 1 and becomes Hidden once it gets there. When the screen is uncovered, it stays TransitionOn while moving toward 0 and becomes Active once it gets there. The assignment happens every frame and nothing remembers what the state was a moment before. So the only moment that matters to most screens, the step where the transition ends, cannot be told apart from any other frame.

Screens such as GameplayScreen override Update and call base.Update. Any of them that wants to react to "now fully on" has to copy the state into a local before that call and compare afterwards. That is the same bookkeeping in every screen, and it is easy to get wrong by comparing before the base call instead of after. Objects that are not the screen have no hook at all.

I want the base class to do this once, inside Update. I capture the state before the transition step, let the existing two branches run unchanged, and then compare. If the state differs, I call a new protected virtual method with the previous state. That method raises a public event whose arguments carry both the previous state and the new one. The virtual method suits subclasses, which already work by overriding. The event suits outside listeners. Routing the event through the virtual method is the usual .NET pattern, and it lets a subclass suppress or wrap the event if it ever needs to.

I considered turning ScreenState into a property with a backing field and raising the notification from its setter. That would also catch derived screens that assign ScreenState directly. But the constructor assigns ScreenState = TransitionOn, and raising from the setter would call a virtual method on a half-built object before any subscriber could exist. It would also mix transition progress with arbitrary assignments. Keeping the check in Update ties the notification to exactly what the file comment describes: the transition moving the screen to off or on. I will note in the doc comment that the notification comes from Update.

The check runs after otherScreenHasFocus has been stored and after ScreenState has been assigned. A handler that reads IsActive or ScreenState therefore sees the values for this frame, not the previous one. No event fires on frames where the state stays the same, so a long fade raises nothing until it ends or reverses.

Take a screen just built, with ScreenState TransitionOn, TransitionPosition 1 and TransitionOnTime of 500 ms. Suppose Update runs uncovered with 16 ms elapsed. The delta is 16/500 = 0.032, the position becomes 0.968, and UpdateTransition returns true, so the state stays TransitionOn. Today nothing is reported, and after the change nothing is reported either. Once enough frames bring the position to 0 or below, it is clamped to 0, UpdateTransition returns false and the state becomes Active. Today that step looks like every other frame. With the change, a single notification goes out with previous TransitionOn and new Active. If TransitionOnTime is zero, the delta is 1 and the very first Update takes the screen from TransitionOn straight to Active, which raises one notification on that first frame.

A second case: an Active screen becomes covered while TransitionOffTime is positive. On the first covered frame the state changes from Active to TransitionOff, so one notification goes out. When the position reaches 1, the state changes from TransitionOff to Hidden and a second one goes out. A popup above a screen does not set coveredByOtherScreen, so the screen under it keeps its state and gets no notification, which matches the file comment.

A derived screen that overrides Update and never calls base.Update gets no notifications. That is consistent, because such a screen also gets no transition. The event arguments need a small EventArgs subclass with read-only previous and new states. It lives in the same namespace next to GameScreen, so no new using directive is needed beyond System, which the file already has. Nothing that callers use today changes: Update, the properties, IsActive and the transition arithmetic behave as before. A screen with no subscribers and no override sees only one extra enum comparison per frame.

A test should build a minimal screen with TransitionOnTime of 100 ms and drive it with GameTime steps of 40 ms while uncovered. It should check that no event fires on the first two calls, and that the third call fires exactly once with TransitionOn and Active. It should then switch to covered and check the Active to TransitionOff event on the first covered frame and TransitionOff to Hidden at the end. A further case should check that an override of the virtual method sees the new ScreenState already set.

@@ -2,7 +2,8 @@
  * Base of every screen. Update runs the transition: a covered screen moves toward off and then
  * Hidden, an uncovered one toward on and then Active, over TransitionOffTime and TransitionOnTime.
  * IsActive is true while the screen has the focus and is coming on or shown. A popup does not
- * cover the screens under it.
+ * cover the screens under it. Whenever Update moves the screen into a different ScreenState,
+ * OnScreenStateChanged is called and the ScreenStateChanged event is raised.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +35,11 @@
         public ScreenState ScreenState { get; protected set; }
         public GestureType EnabledGestures { get; protected set; }
 
+        /// <summary>
+        /// Raised from Update whenever the transition moves the screen into a different ScreenState.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
+
         public bool IsActive
         {
             get
@@ -50,11 +56,15 @@
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
+            ScreenState previousState = ScreenState;
 
             if (coveredByOtherScreen)
                 ScreenState = UpdateTransition(gameTime, TransitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden;
             else
                 ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
+
+            if (ScreenState != previousState)
+                OnScreenStateChanged(previousState);
         }
 
         /// <summary>
@@ -74,6 +84,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Called by Update after ScreenState has changed; ScreenState already holds the new value.
+        /// Derived screens can override this to react when they finish coming on or going off.
+        /// Call the base method to raise ScreenStateChanged.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState)
+        {
+            EventHandler<ScreenStateChangedEventArgs> handler = ScreenStateChanged;
+            if (handler != null)
+                handler(this, new ScreenStateChangedEventArgs(previousState, ScreenState));
+        }
+
         public virtual void Draw(GameTime gameTime) { }
     }
+
+    /// <summary>
+    /// Carries the state a screen left and the state it entered.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        public ScreenState PreviousState { get; private set; }
+        public ScreenState NewState { get; private set; }
+    }
 }
